The rule that a BarCount below 1 counts as one bar is written out separately in the timer tick and in rendering. The only thing keeping the two copies in step is a comment. Define the rule once so both paths always agree on the history length, with no change in behaviour.

The timer handler `AnimatePhase` sizes `_levelHistory` from `Math.Max(1, BarCount)`. `OnRender` recomputes the same expression for its loop bound. A comment in `AnimatePhase` points out that both places treat a BarCount below 1 as one bar "so the two agree on the array length". That comment is the only link between them.

This matters because the history array is resized only when the tick's count differs from its length. If one copy of the clamp changed, say to a different floor, the renderer would loop over a different count than the tick allocates. `OnRender` guards the index with `index < _levelHistory.Length`, so nothing would throw. The bars would just quietly stop reflecting the audio.

I plan to add a single private computed property, `EffectiveBarCount`, and have both methods read it. I considered a constant or a coerce callback on `BarCountProperty` instead. A coerce callback would change what `BarCount` returns to callers, because reading it after setting 0 would give 1. That is a visible behaviour change, and a refactor should not make one. A private getter keeps the public property untouched.

The `OnRender` guard on `_levelHistory.Length` still matters and stays. The history is empty before the first tick, and it has the old length for the frame between a BarCount change and the next tick.

The outcome is identical for every input. BarCount 18 gives 18 under both the old and new lines. BarCount 0 or -3 gives 1 bar in both paths, with a single-slot history that `Array.Copy` with length 0 leaves alone before overwriting `[^1]`. The old explanatory comment in `AnimatePhase` moves onto the property's doc comment, which is where the rule now lives.

A test should pin down two cases. Setting BarCount to 0 must still draw exactly one bar. After one tick, the history length must match the number of bars drawn.

@@ -162,13 +162,17 @@
         }
 
         /// <summary>
+        /// Number of bars actually sampled and drawn. A BarCount below 1 is treated as one bar;
+        /// both the timer tick and OnRender read this so they always agree on the history length.
+        /// </summary>
+        private int EffectiveBarCount => Math.Max(1, BarCount);
+
+        /// <summary>
         /// 每帧将历史音量左移一格，并把最新音量换算为分贝刻度写入最右侧的柱。
         /// </summary>
         private void AnimatePhase(object? sender, EventArgs e)
         {
-            // A BarCount below 1 is treated as one bar here and in OnRender, so the two agree on
-            // the array length.
-            var barCount = Math.Max(1, BarCount);
+            var barCount = EffectiveBarCount;
             if (_levelHistory.Length != barCount)
             {
                 // A resize allocates a zeroed array, so after a BarCount change every bar falls
@@ -192,7 +196,7 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            var barCount = Math.Max(1, BarCount);
+            var barCount = EffectiveBarCount;
             var barWidth = Math.Max(1, BarWidth);
             var barGap = Math.Max(0, BarGap);
             // With the defaults this is 18·4 + 17·5 = 157 units.
